A node's data can only be had as raw blocks or as one array joining all of them. Code that needs a few bytes from the middle of a large node must either copy everything or work out block boundaries itself, and nothing gives the data's size. Joining also adds sizes up in an int, so data beyond that range fails with an unrelated error or a wrongly sized array. We want the total size and reads of any byte range across blocks, and a clear format error when the data cannot fit one array. Smaller nodes must read exactly as today.

The node hands out its data in two shapes. `Blocks` is the cached list that comes back from `ReadDataTreeBlocks`, and `ReadAll` turns that list into one array. There is nothing in between: no size, and no way to ask for the bytes at a given position. A caller who wants a header out of an attachment content node pays for a second full copy of the data as soon as there is more than one block, or has to walk the list and do the boundary arithmetic by hand.

The joining code has a weakness of its own, which its comment admits: the total is an int. With default unchecked arithmetic, blocks adding up to 3,000,000,000 bytes wrap to -1,294,967,296, and the allocation throws an overflow error that says nothing about the node. At 5,000,000,000 bytes the sum wraps to 705,032,704, so the allocation can succeed and the copy then fails when a block no longer fits. Both are the same fault, and neither message points to it.

Both needs come down to knowing where each block begins in the node's data. I therefore keep a table of starting offsets as longs, with the total size as one extra entry at the end. `Length` is simply that last entry, and an empty block list gives a table holding only zero, so the size is zero without a special case. The table is built on first use from `Blocks`, in the same lazy manner as the list itself, so asking for the size does load the blocks.

The range read, `ReadAt`, takes a long offset and fills a caller's span, returning how many bytes it copied. I could walk the list from the front for every call and skip the table, but then many small reads late in a large node would each pass over all the earlier blocks. A binary search over the offsets avoids that. Assuming every block except the last has one fixed size would be quicker still, but nothing in this class promises it, so I do not rely on it. A full Stream subclass would bring position state and many members that nobody needs for this purpose.

Take blocks of 8176, 8176 and 100 bytes. The table is 0, 8176, 16352, 16452. Today the only joined view is an array of 16452 bytes, even for a caller who wants 20 bytes at offset 8170. With the range read, the search misses, lands on block 0, takes its last 6 bytes and then 14 from block 1, and returns 20. Asking for 20 bytes at 16440 starts 88 bytes into the last block and returns 12, because the data ends there.

The edges need care. An offset at or past the end returns 0, which lets a caller loop until nothing comes back, while a negative offset is a caller's mistake and throws. Empty blocks produce repeated offsets, and the search may land on any of them; that is harmless, since the position within the block is then zero and the loop passes over empty blocks until it reaches data. An empty buffer copies nothing.

`ReadAll` then fills its array through the same path, so the boundary logic lives in one place. The single-block shortcut stays, including the shared array it returns, because attachment code gets its content through `ReadSubnodeData` and should see no difference. When the size exceeds `int.MaxValue` it throws `PstFormatException` with the node id and the byte count, which callers probably handle already as the library's own error. Sizes just under that limit can still exceed what the runtime allocates for one array, and there the allocation fails as it does now.

This does not reduce what the block list itself holds in memory; it only saves the joined copy. Tests should pin reads inside one block, across a boundary, exactly on a boundary, past the end and around an empty block, and check that reading in small pieces gives the same bytes as `ReadAll`. The oversized case is awkward to build honestly, though a list repeating one shared array many times would reach the size cheaply if a test can supply the blocks.

@@ -12,6 +12,7 @@
     public ulong BidSub { get; }
 
     private List<byte[]>? _blocks;
+    private long[]? _blockStarts;
     private Dictionary<uint, SubnodeEntry>? _subnodes;
 
     public LtpNode(NdbReader reader, uint nid, ulong bidData, ulong bidSub)
@@ -37,6 +38,21 @@
     /// </summary>
     public List<byte[]> Blocks => _blocks ??= Reader.ReadDataTreeBlocks(BidData);
 
+    // Size of the node's data in bytes, across all blocks.
+    public long Length => BlockStarts[^1];
+
+    // Offset of each block's first byte in the node's data, followed by the total size.
+    private long[] BlockStarts
+    {
+        get
+        {
+            if (_blockStarts != null) return _blockStarts;
+            var starts = new long[Blocks.Count + 1];
+            for (int i = 0; i < Blocks.Count; i++) starts[i + 1] = starts[i] + Blocks[i].Length;
+            return _blockStarts = starts;
+        }
+    }
+
     public Dictionary<uint, SubnodeEntry> Subnodes => _subnodes ??= Reader.ReadSubnodes(BidSub);
 
     /// <summary>
@@ -53,18 +69,40 @@
         return new LtpNode(Reader, s.Nid, s.BidData, s.BidSub);
     }
 
+    /// <summary>
+    /// Fills the buffer from a byte offset in the node's data, crossing block boundaries.
+    /// Returns the number of bytes copied, less than the buffer size only if the data ends first.
+    /// </summary>
+    public int ReadAt(long offset, Span<byte> buffer)
+    {
+        if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset));
+        if (offset >= Length) return 0;
+        int i = Array.BinarySearch(BlockStarts, offset);
+        // A miss yields the complement of the next block's index; the offset lies in the block before it.
+        if (i < 0) i = ~i - 1;
+        int skip = (int)(offset - BlockStarts[i]);
+        int copied = 0;
+        for (; i < Blocks.Count && copied < buffer.Length; i++)
+        {
+            int n = Math.Min(Blocks[i].Length - skip, buffer.Length - copied);
+            Blocks[i].AsSpan(skip, n).CopyTo(buffer.Slice(copied));
+            copied += n;
+            skip = 0;
+        }
+        return copied;
+    }
+
     // All data blocks concatenated (e.g. an attachment content node).
     public byte[] ReadAll()
     {
         var blocks = Blocks;
         // A single block is returned as is without copying, so callers must not modify it.
         if (blocks.Count == 1) return blocks[0];
-        int total = 0;
-        // The total is an int, so data larger than int.MaxValue would overflow.
-        foreach (var b in blocks) total += b.Length;
-        var data = new byte[total];
-        int p = 0;
-        foreach (var b in blocks) { b.CopyTo(data, p); p += b.Length; }
+        // Data beyond int.MaxValue does not fit one array; ReadAt can still read it in parts.
+        if (Length > int.MaxValue)
+            throw new PstFormatException($"Node 0x{Nid:X} has {Length} bytes of data, too many for one array.");
+        var data = new byte[(int)Length];
+        ReadAt(0, data);
         return data;
     }
 
